During a serving round the goal label shows a fixed 15 or 20 for the whole game and never changes as customers are served, so players cannot tell how close they are to winning. The goal numbers, and the one-past-goal values used to stop the win from repeating, are also written out separately in Start, in Update and in each of the three customer-appear methods. The label should count down the customers still to serve and stop at 0. Each variant's goal should be stated once, and the win behaviour should stay as it is.

Today the goal of a round is scattered. Start picks the variant from MiniGameTwoCounter and writes a literal into the label: 15.ToString() for variant 0 and 20.ToString() for variant 1. Nothing writes txt again after that. The served count lives in GameManager.peopleCounter and goes up somewhere outside this class, probably when a dragged item matches an order, but the label never reflects it. A player at 14 of 15 sees the same "15" as a player who has served nobody.

The win checks repeat the same literals. Update holds two independent blocks, one for peopleCounter == 15 with variant 0 and one for peopleCounter == 20 with variant 1. Each of the three RandomCharacterXAppear methods holds the same pair as an if / else if, with the visit coroutine started in the else. Every one of those blocks moves the counter past the target so the check does not fire again, using the literals 16 and 21. That gives eighteen hard-coded numbers for two goals. Changing a goal means touching all of them and keeping the sentinel one above each, and a missed copy would leave one customer loop unable to end the round.

My plan is to decide the goal once, in Start, and keep it in a private int targetCount next to timeStuff. Variant 0 sets it to 15 and variant 1 to 20. Any other variant leaves it at 0, which means the round has no goal. That matches today's behaviour: for a counter of 2 or more, neither Start branch runs and neither win condition can ever be true, because both also test the variant.

Each win block then shrinks to one condition, targetCount > 0 && peopleCounter == targetCount, and the sentinel becomes targetCount + 1. The if / else if in each Appear method collapses into a single if with the same body, and the else that starts the visit stays as it is. In Update the two blocks become one.

I am not pulling the win body into a shared method. The three Appear methods and Update would each need to learn whether the round ended so they can skip the coroutine, and that is a larger reshaping than this goal needs. The duplicated body does not cause the problem the player sees. The only parts of it that vary by variant are the two numbers, and those now come from one place.

For the label I am adding a small UpdateGoalLabel method. It writes Mathf.Max(0, targetCount - peopleCounter) into txt and does nothing when targetCount is 0 or less. Start calls it right after picking the variant. peopleCounter was already set to 0 a few lines above, so the first text is "15" or "20", the same as today. Update calls it every frame, before the win check.

Doing it per frame mirrors how the win itself is detected: Update already polls peopleCounter every frame because this class is never told when a customer is served. Pushing the label from whatever increments peopleCounter would need changes in another class. The per-frame cost is one string assignment.

The clamp at 0 matters because the win moves peopleCounter one past the goal. Without it the label would read -1 after a win, and then keep reading -1 for the three seconds before OnCongratulationPopAppear returns to level selection. With the clamp it stays at 0.

The label update runs before the win check within the same frame. So on the frame peopleCounter reaches 15, the label first shows 0, and then the check fires and moves the counter to 16. After that the clamp keeps the label at 0.

Leaving txt untouched when there is no goal keeps the existing contract. The comment in Start says txt and timeStuff keep their component values for any variant other than 0 or 1, and I am rewording it to say the round also has no goal then.

One difference needs checking. The old checks read PlayerPrefs on every call, and the new ones use a value cached in Start. OnCongratulationPopAppear increments MiniGameTwoCounter three seconds after a win, so from that point the stored variant no longer matches the round being played.

Under the old code that change was harmless. After a variant 0 win the counter sits at 16, and the variant 1 check compares it with 20 and fails. Under the new code the cached 15 also fails against 16, so nothing fires either way.

targetCount shares Start's lifecycle with the resets of peopleCounter and lifeCounterTwo. If the menu manager reused the instance without running Start again, the old code would already be broken by the stale counters. So it is probably safe to assume Start runs for each new round, as the comment on OnTryAgainButtonClick assumes.

Two worked examples. Variant 0 with peopleCounter at 9: today the label reads "15". Afterwards it reads "6", and at 15 it reads "0", the win popup appears and the counter becomes 16, exactly as before. Variant 1 reaching 20 gives the same sequence with 21 as the resting value. A stored variant of 2 runs Start with neither branch, targetCount is 0, the label is never written, and no win fires. The checks still use ==, so a jump past the goal in one frame would miss the win just as it does now. I am leaving that alone. A test should cover the label at 0, midway, at the goal and after the sentinel for both variants, check that a win happens exactly once, and check that the no-goal variant never touches txt.

@@ -44,6 +44,12 @@
     public float timeStuff;
     public Text txt;
 
+    /// <summary>
+    /// Served customers needed to win: 15 for variant 0, 20 for variant 1, and 0 for any other
+    /// variant, which then has no goal and never ends in a win.
+    /// </summary>
+    private int targetCount;
+
     void Start ()
     {
         if (PlayerPrefs.GetInt("MiniGameTwoCounter") == 0)
@@ -58,27 +64,33 @@
         Singleton<GameManager>.Instance.peopleCounter = 0;
         Singleton<GameManager>.Instance.lifeCounterTwo = 3;
 
-        // For any MiniGameTwoCounter value other than 0 or 1, neither branch runs, and txt and
-        // timeStuff keep the values set on the component.
+        // For any MiniGameTwoCounter value other than 0 or 1, neither branch runs: timeStuff
+        // keeps the value set on the component, the round has no goal, and txt keeps its text.
+        targetCount = 0;
+
         if (PlayerPrefs.GetInt("MiniGameTwoCounter") == 0)
         {
-            // The label shows the number of customers to serve in this variant.
-            txt.text = 15.ToString();
+            targetCount = 15;
             timeStuff = 1.2f;
         }
 
         if (PlayerPrefs.GetInt("MiniGameTwoCounter") == 1)
         {
-            txt.text = 20.ToString();
+            targetCount = 20;
             timeStuff = 0.8f;
         }
+
+        // The label starts at the full goal, since peopleCounter was just reset to 0.
+        UpdateGoalLabel();
     }
 
     void Update()
     {
+        UpdateGoalLabel();
+
         // On a win, every pending Invoke is cancelled before OnCongratulationPopAppear is
         // scheduled, so the new call is not cancelled along with the rest.
-        if (Singleton<GameManager>.Instance.peopleCounter == 15 && PlayerPrefs.GetInt("MiniGameTwoCounter") == 0)
+        if (targetCount > 0 && Singleton<GameManager>.Instance.peopleCounter == targetCount)
         {
             winPopUp.SetActive(true);
             if (PlayerPrefs.GetInt("RemoveAds") == 0)
@@ -87,21 +99,9 @@
             CancelInvoke();
             StopAllCoroutines();
             Invoke("OnCongratulationPopAppear", 3.0f);
-            // Moving the counter past the target keeps this check and the ones in the Appear
-            // methods from firing again on later frames.
-            Singleton<GameManager>.Instance.peopleCounter = 16;
-        }
-
-        if (Singleton<GameManager>.Instance.peopleCounter == 20 && PlayerPrefs.GetInt("MiniGameTwoCounter") == 1)
-        {
-            winPopUp.SetActive(true);
-            if (PlayerPrefs.GetInt("RemoveAds") == 0)
-                ConsoliAds.Instance.ShowInterstitial(1);
-            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.levelComplete);
-            CancelInvoke();
-            StopAllCoroutines();
-            Invoke("OnCongratulationPopAppear", 3.0f);
-            Singleton<GameManager>.Instance.peopleCounter = 21;
+            // Moving the counter one past the goal keeps this check and the ones in the Appear
+            // methods from firing again on later frames; the label stays at 0.
+            Singleton<GameManager>.Instance.peopleCounter = targetCount + 1;
         }
     }
     
@@ -114,6 +114,19 @@
         Invoke("RandomCharacterOneAppear", 1.5f);
         Invoke("RandomCharacterTwoAppear", 2.5f);
         Invoke("RandomCharacterThreeAppear", 0.1f);
+    }
+
+    /// <summary>
+    /// Shows how many customers are still to be served. It never goes below 0, so it stays at 0
+    /// after a win moves peopleCounter past the goal, and it leaves txt alone when the variant has
+    /// no goal.
+    /// </summary>
+    void UpdateGoalLabel()
+    {
+        if (targetCount <= 0)
+            return;
+
+        txt.text = Mathf.Max(0, targetCount - Singleton<GameManager>.Instance.peopleCounter).ToString();
     }
 
     //-----------------charaters -------------------------------
@@ -143,7 +156,7 @@
 
         // The win is checked again here because a new customer could otherwise start a visit in
         // the frames between the counter reaching its target and Update noticing it.
-        if (Singleton<GameManager>.Instance.peopleCounter == 15 && PlayerPrefs.GetInt("MiniGameTwoCounter") == 0)
+        if (targetCount > 0 && Singleton<GameManager>.Instance.peopleCounter == targetCount)
         {
             winPopUp.SetActive(true);
             if (PlayerPrefs.GetInt("RemoveAds") == 0)
@@ -152,9 +165,36 @@
             CancelInvoke();
             StopAllCoroutines();
             Invoke("OnCongratulationPopAppear", 3.0f);
-            Singleton<GameManager>.Instance.peopleCounter = 16;
-        }
-        else if (Singleton<GameManager>.Instance.peopleCounter == 20 && PlayerPrefs.GetInt("MiniGameTwoCounter") == 1)
+            Singleton<GameManager>.Instance.peopleCounter = targetCount + 1;
+        }
+        else
+        {
+            // The visit runs as a coroutine on this component, so StopAllCoroutines on a win or a
+            // final loss ends every customer's visit together.
+            StartCoroutine(CharacterOneVisit(characterOne));
+        }
+    }
+
+    /// <summary>
+    /// Does the same for customer two as RandomCharacterOneAppear does for customer one.
+    /// </summary>
+    public void RandomCharacterTwoAppear()
+    {
+        CancelInvoke("RandomCharacterTwoAppear");
+
+        int spriteNumber = Random.Range(0, 3);
+        int orderNumber = Random.Range(0, 9);
+
+        characterTwo.GetComponent<Image>().sprite = characterSprite[spriteNumber];
+        characterTwo.transform.Find("item").gameObject.GetComponent<Image>().sprite = characterOrder[orderNumber];
+        characterTwo.transform.Find("item").gameObject.GetComponent<ItemProperty>().itemName = string.Empty + (orderNumber + 1);
+        characterTwo.transform.Find("item").gameObject.GetComponent<Image>().SetNativeSize();
+
+        characterTwo.transform.Find("label").gameObject.GetComponent<Text>().text = string.Empty + 5;
+        characterTwo.transform.Find("item").gameObject.GetComponent<ItemProperty>().ishit = false;
+        characterTwo.transform.Find("item").gameObject.transform.Find("tick").gameObject.SetActive(false);
+
+        if (targetCount > 0 && Singleton<GameManager>.Instance.peopleCounter == targetCount)
         {
             winPopUp.SetActive(true);
             if (PlayerPrefs.GetInt("RemoveAds") == 0)
@@ -163,36 +203,34 @@
             CancelInvoke();
             StopAllCoroutines();
             Invoke("OnCongratulationPopAppear", 3.0f);
-            Singleton<GameManager>.Instance.peopleCounter = 21;
+            Singleton<GameManager>.Instance.peopleCounter = targetCount + 1;
         }
         else
         {
-            // The visit runs as a coroutine on this component, so StopAllCoroutines on a win or a
-            // final loss ends every customer's visit together.
-            StartCoroutine(CharacterOneVisit(characterOne));
-        }
-    }
-
-    /// <summary>
-    /// Does the same for customer two as RandomCharacterOneAppear does for customer one.
-    /// </summary>
-    public void RandomCharacterTwoAppear()
-    {
-        CancelInvoke("RandomCharacterTwoAppear");
+            StartCoroutine(CharacterTwoVisit(characterTwo));
+        }
+    }
+
+    /// <summary>
+    /// Does the same for customer three as RandomCharacterOneAppear does for customer one.
+    /// </summary>
+    public void RandomCharacterThreeAppear()
+    {
+        CancelInvoke("RandomCharacterThreeAppear");
 
         int spriteNumber = Random.Range(0, 3);
         int orderNumber = Random.Range(0, 9);
 
-        characterTwo.GetComponent<Image>().sprite = characterSprite[spriteNumber];
-        characterTwo.transform.Find("item").gameObject.GetComponent<Image>().sprite = characterOrder[orderNumber];
-        characterTwo.transform.Find("item").gameObject.GetComponent<ItemProperty>().itemName = string.Empty + (orderNumber + 1);
-        characterTwo.transform.Find("item").gameObject.GetComponent<Image>().SetNativeSize();
-
-        characterTwo.transform.Find("label").gameObject.GetComponent<Text>().text = string.Empty + 5;
-        characterTwo.transform.Find("item").gameObject.GetComponent<ItemProperty>().ishit = false;
-        characterTwo.transform.Find("item").gameObject.transform.Find("tick").gameObject.SetActive(false);
-
-        if (Singleton<GameManager>.Instance.peopleCounter == 15 && PlayerPrefs.GetInt("MiniGameTwoCounter") == 0)
+        characterThree.GetComponent<Image>().sprite = characterSprite[spriteNumber];
+        characterThree.transform.Find("item").gameObject.GetComponent<Image>().sprite = characterOrder[orderNumber];
+        characterThree.transform.Find("item").gameObject.GetComponent<ItemProperty>().itemName = string.Empty + (orderNumber + 1);
+        characterThree.transform.Find("item").gameObject.GetComponent<Image>().SetNativeSize();
+
+        characterThree.transform.Find("label").gameObject.GetComponent<Text>().text = string.Empty + 5;
+        characterThree.transform.Find("item").gameObject.GetComponent<ItemProperty>().ishit = false;
+        characterThree.transform.Find("item").gameObject.transform.Find("tick").gameObject.SetActive(false);
+
+        if (targetCount > 0 && Singleton<GameManager>.Instance.peopleCounter == targetCount)
         {
             winPopUp.SetActive(true);
             if (PlayerPrefs.GetInt("RemoveAds") == 0)
@@ -201,65 +239,7 @@
             CancelInvoke();
             StopAllCoroutines();
             Invoke("OnCongratulationPopAppear", 3.0f);
-            Singleton<GameManager>.Instance.peopleCounter = 16;
-        }
-        else if (Singleton<GameManager>.Instance.peopleCounter == 20 && PlayerPrefs.GetInt("MiniGameTwoCounter") == 1)
-        {
-            winPopUp.SetActive(true);
-            if (PlayerPrefs.GetInt("RemoveAds") == 0)
-                ConsoliAds.Instance.ShowInterstitial(1);
-            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.levelComplete);
-            CancelInvoke();
-            StopAllCoroutines();
-            Invoke("OnCongratulationPopAppear", 3.0f);
-            Singleton<GameManager>.Instance.peopleCounter = 21;
-        }
-        else
-        {
-            StartCoroutine(CharacterTwoVisit(characterTwo));
-        }
-    }
-
-    /// <summary>
-    /// Does the same for customer three as RandomCharacterOneAppear does for customer one.
-    /// </summary>
-    public void RandomCharacterThreeAppear()
-    {
-        CancelInvoke("RandomCharacterThreeAppear");
-
-        int spriteNumber = Random.Range(0, 3);
-        int orderNumber = Random.Range(0, 9);
-
-        characterThree.GetComponent<Image>().sprite = characterSprite[spriteNumber];
-        characterThree.transform.Find("item").gameObject.GetComponent<Image>().sprite = characterOrder[orderNumber];
-        characterThree.transform.Find("item").gameObject.GetComponent<ItemProperty>().itemName = string.Empty + (orderNumber + 1);
-        characterThree.transform.Find("item").gameObject.GetComponent<Image>().SetNativeSize();
-
-        characterThree.transform.Find("label").gameObject.GetComponent<Text>().text = string.Empty + 5;
-        characterThree.transform.Find("item").gameObject.GetComponent<ItemProperty>().ishit = false;
-        characterThree.transform.Find("item").gameObject.transform.Find("tick").gameObject.SetActive(false);
-
-        if (Singleton<GameManager>.Instance.peopleCounter == 15 && PlayerPrefs.GetInt("MiniGameTwoCounter") == 0)
-        {
-            winPopUp.SetActive(true);
-            if (PlayerPrefs.GetInt("RemoveAds") == 0)
-                ConsoliAds.Instance.ShowInterstitial(1);
-            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.levelComplete);
-            CancelInvoke();
-            StopAllCoroutines();
-            Invoke("OnCongratulationPopAppear", 3.0f);
-            Singleton<GameManager>.Instance.peopleCounter = 16;
-        }
-        else if (Singleton<GameManager>.Instance.peopleCounter == 20 && PlayerPrefs.GetInt("MiniGameTwoCounter") == 1)
-        {
-            winPopUp.SetActive(true);
-            if (PlayerPrefs.GetInt("RemoveAds") == 0)
-                ConsoliAds.Instance.ShowInterstitial(1);
-            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.levelComplete);
-            CancelInvoke();
-            StopAllCoroutines();
-            Invoke("OnCongratulationPopAppear", 3.0f);
-            Singleton<GameManager>.Instance.peopleCounter = 21;
+            Singleton<GameManager>.Instance.peopleCounter = targetCount + 1;
         }
         else
         {
